A point object cannot read back its own saved text. `SaveToXml` and `ConvertToString` write the point's `ToString` form, such as `{X=10,Y=20}`. `ParseFromString`, however, only hands bare split parts to `int.Parse`, and there is no way to load a point from an XML node at all.

Saved points should load again from their node. `ParseFromString` should accept the labelled form (braces optional, labels in either order, any letter case) as well as the plain two-number text it reads today. Text that is not in the labelled form must parse exactly as it does now.

Today `ParseFromString` does four things. It rejects null or empty text. It trims one character off either end when the text starts or ends with the looked-up prefix and suffix. It splits on a looked-up separator pattern and drops blank pieces. If exactly two pieces remain, it passes them to `int.Parse`. Any parse failure is caught, logged with the looked-up prefix text and returned as `ex.Message`, and `point` is only assigned once both parses succeed. On the other side, `SaveToXml` writes `point.ToString()` into the node, and `ConvertToString` returns the same text. For `System.Drawing.Point` that text is the labelled form with braces, `X=` and `Y=`.

That leaves a gap in the object's own job. Whatever it writes, it cannot reliably read. The split pieces go straight to `int.Parse`, so any label text that survives the split makes it throw. Whether the labels survive depends on the looked-up separator pattern. I would rather not rely on that pattern happening to swallow `X=` and `Y=`. I also do not want to change the pattern, because other text in the program probably depends on it. Separately, there is nothing that loads a point from a node, so a saved point has no way back in except through a caller that reads the node itself.

Take `{X=10,Y=20}`. It passes the empty check, and the prefix and suffix trimming may or may not remove the braces. If the split leaves pieces such as `X=10` and `Y=20`, `int.Parse` throws a `FormatException`. The catch logs it and returns its message, and the point is left unchanged. Under the new lines the labelled pattern matches first: the first label is X with 10, the second is Y with 20, the point becomes (10, 20), and the method returns an empty string. `{Y=-3,X=7}` becomes (7, -3) because the labels decide which number goes where, not their position. Plain text such as `3,4` does not match the labelled pattern. It falls through to the existing trimming and splitting path untouched, so every caller that passes plain numbers gets exactly what it gets today.

I recognise the labelled form with a single static, built-once `Regex`, called `LabeledPoint`. It is anchored at both ends, and I test it against the trimmed text before any of the existing trimming runs. The pattern allows optional braces, optional spaces around the equals signs, a comma or semicolon between the two pairs, and a leading minus on each number. It runs with `IgnoreCase` and `CultureInvariant`, so `x=1;y=2` is accepted too.

Anchoring matters here. An unanchored match would pull two labelled numbers out of longer, unrelated text and silently accept it. The old path would have rejected that text, so this would be a widening I do not want.

I considered stripping the labels and then feeding the result into the existing split path. That would tie the new behaviour to the looked-up prefix, suffix and separator, whose values this object does not control. It would also lose the label order, so `{Y=-3,X=7}` would come out swapped. A dedicated match keeps the labelled case self-contained and leaves the looked-up strings doing exactly what they do now.

The match result goes to a private helper, `ParseLabeled`. It upper-cases both label letters, and if they are the same, as in `X=1,X=2`, it returns `CoreErrors.InvalidDataSupplied.ToString()`. That is the same result the existing path gives when the part count is wrong. The helper uses `int.TryParse` rather than `int.Parse`. A digit run too long for an int, such as `X=99999999999,Y=1`, therefore also yields `InvalidDataSupplied`, not an `OverflowException` message. That difference is visible to callers and I will state it plainly. Consistent with the existing path, the helper assigns `point` only after both numbers have been read, so a rejected labelled text leaves the previous value in place.

`\d` without `RegexOptions.ECMAScript` also matches non-ASCII decimal digits. `int.TryParse` may not accept those, but the `TryParse` failure branch already turns that into `InvalidDataSupplied`, so nothing throws from this path.

The loading side is `LoadFromXml`, placed next to `SaveToXml` so the two read as a pair. It takes only the node. The text lives in `node.InnerText`, which is standard `System.Xml`, so it does not need the task file object. I am not going to guess at reading members on `TaskXmlFile` that this class has never called.

A null node returns `InvalidDataSupplied`. Otherwise `LoadFromXml` hands the inner text to `ParseFromString`, so an empty node gets the same looked-up empty-text message and all logging stays in one place. I am not adding a second catch with its own log line, because that would need a new looked-up message I have no number for. `ParseFromString` already catches everything that can go wrong while parsing.

Some comments have to follow the behaviour. The header currently says `ParseFromString` "reads two integers into the point" and mentions only saving. It should describe the two accepted forms and the new load path. `ConvertToString` gets a short comment saying its text is the labelled form that parsing accepts back, so nobody later changes one side without the other.

The `Value` setter, `Type`, `GetObjectValue`, the existing catch in `ParseFromString` and `SaveToXml` itself stay as they are. Nothing about the stored format changes either: saving still writes `point.ToString()`, so files already written remain readable and now also load.

The caller-visible changes are these. Labelled text that used to come back as an exception message, or as `InvalidDataSupplied` depending on the separator, now succeeds. Labelled text with a repeated label or an out-of-range number now returns `InvalidDataSupplied`. A new internal `LoadFromXml` exists.

Tests should pin several cases. A round trip should hold: `ConvertToString` on (10, 20) parsed back gives (10, 20) with an empty result, and the same should hold for negative coordinates. Reversed labels should map correctly. Lower-case labels and no braces should be accepted. A repeated label and an overflowing number should each return `InvalidDataSupplied` and leave the point unchanged. `3,4` should still behave exactly as before. For `LoadFromXml`, a node whose inner text is the labelled form should load the point, a null node should give `InvalidDataSupplied`, and an empty node should give the same message `ParseFromString` gives for empty text.

@@ -1,8 +1,10 @@
 /*
  * Holds a System.Drawing.Point as a base object of type Point and converts it to and from text.
- * ParseFromString reads two integers into the point, and SaveToXml writes the point's ToString
- * text into an XML node. Both report success as an empty string and failure as a message instead
- * of throwing.
+ * ParseFromString reads two integers into the point, either as plain separated numbers or in the
+ * labelled form that Point.ToString produces (for example {X=10,Y=20}, labels in either order).
+ * SaveToXml writes the point's ToString text into an XML node and LoadFromXml reads such a node
+ * back. All of them report success as an empty string and failure as a message instead of
+ * throwing.
  */
 namespace PointElements
 {
@@ -18,6 +20,12 @@
     internal class PointObject : Automation.Core.BaseObjects.IBaseObject
     {
         private Point point;
+
+        // Matches the whole text in the labelled form written by Point.ToString: optional braces,
+        // two label=number pairs separated by a comma or semicolon, labels X and Y in any order.
+        private static readonly Regex LabeledPoint = new Regex(
+            @"^\{?\s*([XY])\s*=\s*(-?\d+)\s*[,;]\s*([XY])\s*=\s*(-?\d+)\s*\}?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public PointObject()
         {
@@ -54,6 +62,11 @@
         {
             if (string.IsNullOrEmpty(text))
                 return StringTable.GetString(54114);
+            // The labelled form written by SaveToXml and ConvertToString is recognised on its own,
+            // before any prefix or suffix trimming, so that saved points can be read back.
+            Match labeled = LabeledPoint.Match(text.Trim());
+            if (labeled.Success)
+                return ParseLabeled(labeled);
             // When the text ends with the looked-up suffix, its last character is dropped, and
             // when it starts with the looked-up prefix, its first character is dropped.
             if (text.EndsWith(StringTable.GetString(54174)))
@@ -100,8 +113,18 @@
             }
         }
 
+        internal string LoadFromXml(System.Xml.XmlNode node)
+        {
+            if (node == null)
+                return CoreErrors.InvalidDataSupplied.ToString();
+            // The node holds the text written by SaveToXml; parsing reports and logs its own
+            // failures and leaves the point unchanged when the text cannot be read.
+            return ParseFromString(node.InnerText);
+        }
+
         public string ConvertToString()
         {
+            // The labelled text returned here is accepted back by ParseFromString.
             return point.ToString();
         }
 
@@ -111,6 +134,23 @@
         }
 
         private static bool IsNotBlank(string part) => part.Trim().Length > 0;
+
+        private string ParseLabeled(Match labeled)
+        {
+            string firstName = labeled.Groups[1].Value.ToUpperInvariant();
+            string secondName = labeled.Groups[3].Value.ToUpperInvariant();
+            // Both labels must be present once each; X=1,X=2 names no Y value.
+            if (firstName == secondName)
+                return CoreErrors.InvalidDataSupplied.ToString();
+            int first;
+            int second;
+            // TryParse rejects numbers outside the int range instead of throwing.
+            if (!int.TryParse(labeled.Groups[2].Value, out first)
+                || !int.TryParse(labeled.Groups[4].Value, out second))
+                return CoreErrors.InvalidDataSupplied.ToString();
+            point = firstName == "X" ? new Point(first, second) : new Point(second, first);
+            return "";
+        }
     }
 
 }
